The terminal tests for sending and checking tables only follow errors as far as the error itself. Once the check reports a mismatch in red, nothing confirms that sending the edited table puts the board right and turns the status green again. The same goes for a syntax error followed by a clean text. A stale message or a stuck red colour would mislead users and pass unnoticed. Cover both recoveries, and have the table read-back show the value that was resent. If background work never finishes, the failure should also say what the status line showed.

The table test sends three assignments with Check ticked and expects a count of three in dark green. It then changes ramp from 15 to 20 in the editor only, runs the check and expects a red message naming motor, 1, ramp, 15 and 20. After that it goes straight on to a text with bad lines, expects the syntax error for line 3, and reads the tables back. Each error is asserted, and then the test walks away from it.

That leaves out the step a user takes next. Someone who sees the mismatch presses Send with Check ticked, and expects the board to take the 20 and the status line to say so. In the present lines green is only ever asserted before any red has appeared, so a form that sets the colour to red and never resets it would satisfy every check. A message left over from the earlier run would go just as unnoticed.

The values show the gap. After the first send the board holds motor[1].ramp at 15, the editor is changed to 20, and nothing sends that 20, so the final read-back expects motor[1].ramp=15. With the recovery step in place, the editor text containing ramp=20 is sent and verified, the status must become the count of three in dark green, and the read-back must list motor[1].ramp=20. That last expectation has to change because the board really holds something else by then. It is also a stronger check, since it proves that a second assignment to the same cell replaces the first.

The second recovery follows the syntax error. The failing text contains motor[2].speed=1 both before and after its bad lines, and the read-back relies on that value having reached the board. If my clean text assigned motor[2].speed as well, the read-back could no longer tell whether the failing send had stored it. I therefore use motor[0].speed=1200 and motor[1].speed=900, which repeat what the board already holds. The expected status is a count of two in dark green, and the motor[2] row keeps its meaning.

I use two assignments there and not one on purpose. The count is followed by a word taken from the translated texts, and I have no reason to pin how the program words a single assignment. Two is also different from the three asserted earlier, so a count carried over from a previous run cannot pass for the right one.

Sending with Check ticked now happens three times, and the steps are the same each time: tick the box, click Send, wait, compare text and colour, untick. I put them in SendAndVerify, which takes the expected number of assignments. The order matches the present sequence, with the box cleared only after the assertions, so the first send is tested as strictly as it is now. Unticking matters because the later TxtSend call is meant to run without the check.

The helper has one assertion of its own, that the send button is enabled before it is clicked. PerformClick on a disabled button does nothing. After an error that would leave the old message on the status line, and the test would fail on a text comparison that points at the wrong cause. The present click already depends on the button being enabled the first time. I expect the form to leave it enabled after a failed run too, since the user needs it then, and this assertion is where a mistake in that would show.

The waiting needs attention as well. Today the test keeps a local idle function and asserts Until(idle) four times without a message, so a worker that never finishes is reported only as a false value. The helper that opens the terminal already passes the status text as its failure message, and the same idea serves here. WaitForWorker polls the same IsBusy flag and hands over the status text. The argument is evaluated after Until returns, so it shows the text as it stands when the wait gives up, not when it begins.

I considered a separate test for the recoveries. It would need its own board, its own open terminal and a repeat of the send and mismatch steps just to reach the starting point. The existing test already stands in exactly the right state at both moments, so continuing from there is shorter and follows what a user does. The cost is that a failure in the first recovery hides the later steps, which I accept because the later steps build on that state anyway.

I also thought about calling TxtCheck alone after the resend, to see a bare check succeed. The present lines show only what a bare check reports on a mismatch; its wording on success is something I would have to confirm first. Sending with Check ticked has a known outcome from the first send, so I rest both recoveries on that and guess at no new message.

What has to be pinned down is therefore small: after the mismatch, a count of three in dark green; after the syntax error, a count of two in dark green; and at the end, five entries in the editor with motor[1].ramp at 20, motor[2].speed at 1 and an empty last line. The red colour and both error messages stay asserted just before the recoveries, so each green result is a real change of state and not a leftover.

Two comments need to follow the behaviour. The one above the read-back credits motor[2].speed to the last send, which stops being true once a clean text goes out after the failing one, so it should name the failing send and mention the resent ramp. The summary at the top of the file lists what is driven, and sending a good text after a reported error belongs in that list. The program itself needs no change for any of this, unless one of the recoveries turns out not to work.

@@ -1,8 +1,8 @@
 /*
  * Drives the Terminal tab against a Board: keys typed into the display, line history and echo, and
- * the editor's open, change, save and cancel. It also sends and checks assignment lines, reads the
- * tables back and steps the font size. Handlers are called by name through Kit's Call, and
- * background work is awaited by polling with Until.
+ * the editor's open, change, save and cancel. It also sends and checks assignment lines, sends a
+ * good text after a reported error, reads the tables back and steps the font size. Handlers are
+ * called by name through Kit's Call, and background work is awaited by polling with Until.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,35 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Waits until the background send, check or read-back has ended.
+		/// </summary>
+		static void WaitForWorker(Form1 form)
+		{
+			Func<bool> idle = () => !Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerSendOrCheck").IsBusy;
+			// The status text is the failure message, so work that never ends tells how far it got.
+			Assert.True(Until(idle), Field<ToolStripStatusLabel>(form, "statusMessage").Text);
+		}
+
+		/// <summary>
+		/// Sends the editor's text with Check ticked and expects the number of assignments in green.
+		/// </summary>
+		static void SendAndVerify(Form1 form, int assignments)
+		{
+			CheckBox check = Field<CheckBox>(form, "checkBoxTEcheck");
+			Button send = Field<Button>(form, "buttonTEsend");
+			ToolStripStatusLabel status = Field<ToolStripStatusLabel>(form, "statusMessage");
+			check.Checked = true;
+			// A click on a disabled button does nothing and would leave the previous message
+			// standing.
+			Assert.True(send.Enabled, status.Text);
+			send.PerformClick();
+			WaitForWorker(form);
+			Assert.Equal(assignments + " " + W("VerifyMessage_Assignements"), status.Text);
+			Assert.Equal(Color.DarkGreen, status.ForeColor);
+			check.Checked = false;
+		}
+
 		[Fact]
 		public void LineTypedInTheTerminalReachesTheBoardAndItsAnswerTheDisplay()
 		{
@@ -120,39 +149,43 @@
 				Form1 form = OpenTerminal(board);
 				RichTextBox edit = Field<RichTextBox>(form, "richTextBoxTerminalEdit");
 				ToolStripStatusLabel status = Field<ToolStripStatusLabel>(form, "statusMessage");
-				Func<bool> idle = () => !Field<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerSendOrCheck").IsBusy;
 				// The comment line is not counted and spaces around "=" are allowed, so three
 				// assignments are sent and verified. The board then holds motor[1].ramp at 15.
 				edit.Text = "// motors\nmotor[0].speed = 1200\nmotor[1].speed=900\nmotor[1].ramp=15\n";
 
 				// Send with Check ticked: sent, then read back and found equal.
-				Field<CheckBox>(form, "checkBoxTEcheck").Checked = true;
-				Field<Button>(form, "buttonTEsend").PerformClick();
-				Assert.True(Until(idle));
-				Assert.Equal("3 " + W("VerifyMessage_Assignements"), status.Text);
-				Assert.Equal(Color.DarkGreen, status.ForeColor);
-				Field<CheckBox>(form, "checkBoxTEcheck").Checked = false;
+				SendAndVerify(form, 3);
 
 				// Only the editor's text becomes 20. The check finds the board's 15 and fills the
 				// message with motor, 1, ramp, 15 and 20.
 				edit.Text = edit.Text.Replace("ramp=15", "ramp=20");
 				Call(form, "TxtCheck");
-				Assert.True(Until(idle));
+				WaitForWorker(form);
 				Assert.Equal(string.Format(W("VerifyMessage_FoundErrorOn"), "motor", "1", "ramp", "15", "20"), status.Text);
 				Assert.Equal(Color.Red, status.ForeColor);
+
+				// Sending the same text puts the board right: the 20 replaces its 15, and the red
+				// message gives way to the green count.
+				SendAndVerify(form, 3);
 
 				// A line that is no table cell is a syntax error and is not sent; a line the board
 				// refuses is one too, and its message stays after the good lines that follow.
 				edit.Text = "motor[2].speed=1\nspeed 5\nmotor[3].speed=\nmotor[2].speed=1\n";
 				Call(form, "TxtSend");
-				Assert.True(Until(idle));
+				WaitForWorker(form);
 				Assert.Equal(W("VerifyMessage_TableSyntaxError") + ": " + W("VerifyMessage_Line") + "3", status.Text);
 
+				// A clean text clears the syntax error. It leaves motor[2] out, so that the
+				// read-back below still shows what the send with the bad lines stored.
+				edit.Text = "motor[0].speed=1200\nmotor[1].speed=900\n";
+				SendAndVerify(form, 2);
+
 				Call(form, "TxtGetTables");
-				Assert.True(Until(idle));
-				// The read-back lists what the board holds, including motor[2].speed from the last
-				// send. Replacing the editor's text marks it Modified.
-				Assert.Equal(new[] { "motor[0].speed=1200", "motor[1].speed=900", "motor[1].ramp=15", "motor[2].speed=1", "" }, edit.Lines);
+				WaitForWorker(form);
+				// The read-back lists what the board holds, with motor[1].ramp at the 20 sent after
+				// the mismatch and motor[2].speed from the send with the bad lines. Replacing the
+				// editor's text marks it Modified.
+				Assert.Equal(new[] { "motor[0].speed=1200", "motor[1].speed=900", "motor[1].ramp=20", "motor[2].speed=1", "" }, edit.Lines);
 				Assert.Equal(tStatusTerminalEdit.Modified, Form1.myTextEditor.GetStatusTE());
 			}
 		}
